The access scopes claim is only understood when the issuer writes it as a single string, such as one scope name or a comma-separated list. Some issuers write scopes as a JSON array of names instead. Today such a token silently reads as having no access scope at all, so a valid token is rejected with no hint why. Reading access scopes should also accept an array of scope names and combine them into one value. Every form that works today must give the same result as before, and a missing claim must still throw.

At present `GetAccessTokenScopeType` asks `GetClaim` for the AccessScopes entry of the payload. `GetClaim` returns the value's `ToString()` text, or null when the claim is absent or null. A null result throws `InvalidOperationException("TokenInvalid")`. Any other text goes to `Enum.TryParse`, and a failed parse turns into `AccessTokenScopeType.None`. This works for a plain string. It works for a comma-separated string too, because `Enum.TryParse` combines names such as "ScanAgent, LightClientAndPlugins" into a flags value. The program relies on exactly that: a token whose scopes parse to `ScanAgent | LightClientAndPlugins` must still come back that way.

The gap is a payload where AccessScopes is a JSON array. The JWT handler stores such a value as some kind of collection, probably a list or a JSON array object depending on the library version, and `ToString()` on that gives a type name or JSON text. Neither parses as an enum, so the method returns None. That is a valid token with real scopes reading as scopeless, and the comment even promises "unparsable text gives None", so nothing flags it.

I could handle the raw payload value directly: check whether it is a list, walk the items, and `ToString` each one. That ties the code to how a particular library version stores arrays, which differs between versions. The token already offers a version-independent view in `jwtToken.Claims`. That property is what `GetClaims` returns, and it flattens an array into one `Claim` per element, all with the same type. So I read array elements from there: filter `Claims` by type and take each `Value`. This needs `System.Linq`. I also need `System.Collections` so I can test the payload value against the non-generic `IEnumerable`.

I put this in a new private helper, `GetClaimValues(JwtSecurityToken, string)`. It returns null under the same conditions as `GetClaim`: the key is absent or its value is null. That keeps the throwing rule identical. A string value, or any value that is not enumerable, such as a number, gives a one-element list holding its `ToString()` text, which is exactly what `GetClaim` would have produced. The string check must come first, because `string` is itself `IEnumerable` and would otherwise be sent down the array path. Only a genuine collection falls through to the flattened claims.

A second helper, `CombineScopes`, turns the list into one `AccessTokenScopeType`. It parses the first entry with the same `Enum.TryParse` call as today and ORs in each following entry. I seed from the first parsed entry rather than from `AccessTokenScopeType.None`. The single-entry case then reproduces the current result bit for bit, and I don't have to assume that None is zero. An empty list returns None. If any entry fails to parse, the result is None, which matches the existing rule that unparsable text yields None. It would be wrong to quietly drop a bad entry and grant the remainder. A token with a garbled scope list should not read as partly valid.

An example with a plain string: AccessScopes = "ScanAgent". Today `GetClaim` gives "ScanAgent", which parses to `ScanAgent`. Under the new lines `GetClaimValues` gives a one-element list ["ScanAgent"], and `CombineScopes` parses it to `ScanAgent`. A comma-separated string like "ScanAgent, LightClientAndPlugins" is still one string and one entry. It parses exactly as before to `ScanAgent | LightClientAndPlugins`.

An example with an array: AccessScopes = ["ScanAgent", "LightClientAndPlugins"]. Today the collection's `ToString()` text fails to parse, so the method returns None. Under the new lines the value is enumerable and not a string. `Claims` yields two claims with values "ScanAgent" and "LightClientAndPlugins", and `CombineScopes` returns `ScanAgent | LightClientAndPlugins`. With ["ScanAgent", "Bogus"] the second entry fails to parse and the result is None. An empty array yields no flattened claims, so the list is empty and the result is None. That is also what today's code gives, because the collection text never parses.

Other edge cases. A numeric scalar such as 3 is not enumerable. It becomes the single entry "3", and `Enum.TryParse` accepts numeric text as it does now. A nested JSON object is enumerable. It probably appears in `Claims` as one claim carrying its JSON text, which fails to parse, so the result is still None. An array of numbers flattens into numeric strings, and each one parses and is combined. A null payload value is caught by the null check and throws, as before. An absent claim throws, as before, which keeps the existing expectation that `GetAccessTokenScopeType` on a token without AccessScopes raises `InvalidOperationException`.

I leave `GetAuthScopeType` alone. The auth scope is a single value, and combining several would change its meaning rather than widen the accepted format. `GetClaim` and its comment stay as they are, because every statement there remains true. The access-scope method's comment currently says "Same rule as GetAuthScopeType". It needs to say that the rule still holds and also describe the array form and its None outcomes. The file header says each method pulls one claim via `GetClaim`. That is no longer true for access scopes, so the header should mention that this one method also accepts an array and combines its elements.

`ITokenReader` does not change. The public signatures stay the same, and both helpers are private. The method still parses the token once through `ReadToken`. The array path only reads properties of the already-parsed token, so malformed input still fails in `ReadJwtToken` before any claim is looked at.

A test should pin down four things. First, a token whose AccessScopes is a JSON array of two names returns their OR. Second, an array containing one unknown name returns None. Third, an empty array returns None. Fourth, the existing string cases, a single name and a comma-separated list, still give the same values, and a token without the claim still throws `InvalidOperationException`. One case with a numeric array entry would also guard against the flattening ever dropping non-string elements.

@@ -2,14 +2,17 @@
  * Reads claims out of a JWT string without checking its signature or lifetime; those checks are
  * configured in JwtConfigurationHelper. Each public method parses the token afresh through
  * ReadToken and then pulls one claim via GetClaim, converting it to a GUID, date or enum where
- * needed.
+ * needed. The access scopes claim may also hold a JSON array of scope names, whose elements are
+ * combined into a single AccessTokenScopeType.
  */
 using AI.Enterprise.Contracts;
 using AI.Enterprise.Security.Entities;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 
 namespace AI.Enterprise.Security.Jwt
@@ -87,17 +90,14 @@
         public AccessTokenScopeType GetAccessTokenScopeType(string token)
         {
             var jwtToken = ReadToken(token);
-            var scopes = GetClaim(jwtToken.Payload, ClaimsConstants.AccessScopes);
+            var scopes = GetClaimValues(jwtToken, ClaimsConstants.AccessScopes);
 
-            // Same rule as GetAuthScopeType: no claim throws, and unparsable text gives None.
+            // Same rule as GetAuthScopeType: no claim throws, and unparsable text gives None. The
+            // claim may also be a JSON array of scope names; its entries are combined into one
+            // value, while an empty array or any unparsable entry gives None.
             if (scopes != null)
             {
-                if (!Enum.TryParse(scopes, out AccessTokenScopeType scopesType))
-                {
-                    return AccessTokenScopeType.None;
-                }
-
-                return scopesType;
+                return CombineScopes(scopes);
             }
 
             throw new InvalidOperationException("TokenInvalid");
@@ -121,6 +121,51 @@
             return payload[type]?.ToString();
         }
 
+        private IReadOnlyList<string> GetClaimValues(JwtSecurityToken jwtToken, string type)
+        {
+            // Null when the claim is absent or null, as with GetClaim. A string or other scalar
+            // gives one entry holding its ToString text; an array gives one entry per element,
+            // taken from the token's flattened claims so the library's array storage does not
+            // matter.
+            if (!jwtToken.Payload.ContainsKey(type) || jwtToken.Payload[type] == null)
+            {
+                return null;
+            }
+
+            var value = jwtToken.Payload[type];
+            if (value is string || !(value is IEnumerable))
+            {
+                return new[] { value.ToString() };
+            }
+
+            return jwtToken.Claims
+                .Where(c => c.Type == type)
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        private AccessTokenScopeType CombineScopes(IReadOnlyList<string> scopes)
+        {
+            // A single entry parses exactly as the plain string claim always has. Further entries
+            // are ORed in, and one unparsable entry makes the whole result None.
+            if (scopes.Count == 0 || !Enum.TryParse(scopes[0], out AccessTokenScopeType combined))
+            {
+                return AccessTokenScopeType.None;
+            }
+
+            for (var i = 1; i < scopes.Count; i++)
+            {
+                if (!Enum.TryParse(scopes[i], out AccessTokenScopeType next))
+                {
+                    return AccessTokenScopeType.None;
+                }
+
+                combined |= next;
+            }
+
+            return combined;
+        }
+
         private DateTime GetDate(string token, string claim)
         {
             JwtSecurityToken jwtToken = ReadToken(token);
